Anonymous-access records can only be stored one at a time, and every insert opens and closes the connection again. A token that covers several files needs one record per file, so storing it repeats that cycle for each. Callers holding several records should be able to store them together, in order, over one open connection, with an empty set doing nothing. Storing a single record must keep working as it does now.

Insert takes one AnonymousAccessEntity, fills a ParameterCollection from it, opens the connection, executes spInsertAnonymousAccess and closes the connection. The record carries both a token and a fileOrder, which suggests that one token usually stands for an ordered group of files and so for several records. A caller with such a group has no choice but to loop over Insert, and pays for an Open and a Close on every pass.

I want a public InsertRange that accepts a sequence of entities. The parameter list is the part both ways of inserting need, so it moves into a private helper, BuildInsertParameters, and Insert becomes a call to InsertRange with a one-element array. That keeps a single copy of the parameter names, types and flags, and a single place that executes the procedure. I prefer a distinct name to a second Insert, because a second Insert taking a sequence could make an existing call with a literal null ambiguous. Sending the whole group to the database in one call would need a different stored procedure, which is out of reach here.

Take three entities with the same token and fileOrder 1, 2 and 3. Today that is three calls to Insert: three Opens, three executions, three Closes. With InsertRange it is one Open, three executions in the order 1, 2, 3, and one Close. A single entity passed to Insert still gives one Open, one execution and one Close, with the same parameters. An empty sequence returns before the connection is touched.

All parameter sets are built before the connection opens. A lazy sequence is therefore fully read first, and a null entity in the middle fails before anything is stored; a null passed to Insert also still fails before Open, as it does now. No transaction is started, so if the second of three executions throws, the first record probably stays stored, and the doc comment should warn about that. An exception during execution also skips Close, exactly as in the present Insert; I leave that behaviour alone rather than give this one path its own error handling. The value Execute returns is still discarded, so neither method reports anything back.

Two things need checking outside this code. Execute has to tolerate repeated calls on one open connection, which is probably fine but should be confirmed against the real connection class. Callers that work through an interface will probably need InsertRange declared there before they can reach it. Tests with a fake connection should pin down the counts of Open, Execute and Close for zero, one and three records, the order of the fileOrder values, and that Insert sends the same parameters as before, including expiresDate with its final flag set to true. The class header also needs a sentence, since the new method executes its procedure more than once.

@@ -3,7 +3,8 @@
  * follows the same pattern. It fills a ParameterCollection with input parameters, takes the
  * connection from the inherited connection helper and opens it. It then runs one procedure,
  * passing "p_Index" along with the procedure name, and closes the connection. The class keeps no
- * state of its own beyond the helper handed to the base class.
+ * state of its own beyond the helper handed to the base class. InsertRange differs only in that it
+ * runs its procedure once per record while the connection is open.
  */
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -11,6 +12,8 @@
 using Fenbeto.Econtent.Ecm.Library.Index.DataAccess.Interfaces;
 using Fenbeto.Econtent.Ecm.Library.Index.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace Fenbeto.Econtent.Ecm.Library.Index.DataAccess
@@ -26,10 +29,8 @@
         /// Every property of the entity goes out as an input parameter. expiresDate is the only one
         /// added with its final flag set to true.
         /// </summary>
-        public void Insert(AnonymousAccessEntity anonyEntity)
+        private static ParameterCollection BuildInsertParameters(AnonymousAccessEntity anonyEntity)
         {
-            int result = 0;
-
             ParameterCollection ParameterCollection = new ParameterCollection();
             ParameterCollection.Add("token", ParameterDirection.Input, anonyEntity.Token, DbType.String, false);
             ParameterCollection.Add("key", ParameterDirection.Input, anonyEntity.Key, DbType.Guid, false);
@@ -42,11 +43,36 @@
             ParameterCollection.Add("insertDate", ParameterDirection.Input, anonyEntity.InsertDate, DbType.DateTime, false);
             ParameterCollection.Add("userId", ParameterDirection.Input, anonyEntity.UserId, DbType.Int32, false);
 
+            return ParameterCollection;
+        }
+
+        public void Insert(AnonymousAccessEntity anonyEntity)
+        {
+            this.InsertRange(new[] { anonyEntity });
+        }
+
+        /// <summary>
+        /// Inserts the records in the order given over one open connection. An empty sequence does
+        /// nothing. No transaction is started, so a failure can leave earlier records stored.
+        /// </summary>
+        public void InsertRange(IEnumerable<AnonymousAccessEntity> anonyEntities)
+        {
+            int result = 0;
+            List<ParameterCollection> parameterSets = anonyEntities.Select(BuildInsertParameters).ToList();
+
+            if (parameterSets.Count == 0)
+            {
+                return;
+            }
+
             var fenbetoCnn = this.ConnectionHelper.FenbetoConnection;
             fenbetoCnn.Open();
-            // result only serves as the initial value handed to Execute. The value Execute returns
-            // is not kept, so Insert gives the caller nothing back.
-            fenbetoCnn.Execute<int>(result, "p_Index", "spInsertAnonymousAccess", ParameterCollection);
+            foreach (ParameterCollection parameterSet in parameterSets)
+            {
+                // result only serves as the initial value handed to Execute. The value Execute
+                // returns is not kept, so the caller gets nothing back.
+                fenbetoCnn.Execute<int>(result, "p_Index", "spInsertAnonymousAccess", parameterSet);
+            }
             fenbetoCnn.Close();
             
         }
